When an item slot is given a new item, or is cleared, while the icon atlas for its earlier item is still loading, the late load still switches the icon on. The slot can then show an icon before the new item's own atlas has arrived, or show one on a slot that should be empty. A finished load should affect the icon only if the slot still needs that atlas; otherwise the icon stays as it is. Both ways of displaying an equipment item should follow the same rule, and existing subclasses and callers should keep working unchanged.

Displaying an equipment item has two routes. If AtlasManager already holds the atlas named by the item's row in the equipment table, the sprite is set and activated immediately. If not, the slot calls LoadAtlas, passes GetEquipmentIconCallBack, and the icon stays hidden until that callback runs. The first route is fine. The second has a gap between asking and receiving, and nothing in the slot records what it asked for.

The callback is where this goes wrong. After its null checks it calls GetEquipmentSprite with this.uniqueID and then activates the sprite. It uses whatever ID the slot holds at that moment, but it has no idea which atlas just arrived. Those two facts only agree when the slot still holds an item from that atlas, and a reused slot in a scrolling list or a popup can easily change before a load ends.

Take a concrete case. Display(101) runs, item 101 lives in atlas X, and X is not loaded. Before it arrives, Display(202) runs, item 202 lives in atlas Y, and Y is not loaded either. X finishes first. Today the callback asks for the sprite of 202 and activates the icon although Y is still on its way. What the player sees then depends on how GetEquipmentSprite copes with a missing atlas; probably a blank or left-over picture. When Y arrives the callback runs again and the slot probably recovers, but the icon was switched on too early.

The clearing case is worse because nothing repairs it. Display(101) starts loading X, then Initialize empties the slot. When X arrives, the callback calls GetEquipmentSprite with the ID that remains after info_.Clear() and activates the icon. No second load is coming, so an empty slot keeps a visible icon until somebody displays or clears it again.

What is missing is a record of the load the slot currently depends on. I want iconRequest_ to hold it: null after Initialize, set when ShowEquipmentIcon has to ask for an atlas, and left null when the atlas is already there. A completion then compares itself with that record before it touches the sprite. In the first example X completes while iconRequest_ names Y, so the icon stays hidden and the completion returns false; Y completes, matches, and 202 is drawn. In the second example iconRequest_ is null, so nothing is drawn.

The obvious comparison would be by item ID or by request object, so that only the newest request may draw. I prefer to compare atlas types. Suppose 101 and 103 both live in X, and the slot moves from 101 to 103 while X loads. When the load started for 101 completes, X is exactly what 103 needs, so drawing 103 at that point is right, and it is also what happens today. It also avoids relying on every LoadAtlas call for an atlas already in flight getting its own completion, which is AtlasManager's business and would have to be checked there.

Another idea is to have the callback look up the atlas for the current uniqueID through GetAtlas and draw only if it is present. That needs no extra state, but it assumes AtlasManager registers an atlas before it runs the callbacks. It also would not separate a slot that wants an equipment icon from one that a subclass has since reused for another kind of item whose ID happens to exist in the equipment table. Clearing the record in Initialize handles both without such assumptions.

The completion needs to know its atlas type, and the callback's two parameters, an object and an integer, are not something I want to interpret for that. A small private class, EquipmentIconRequest, can carry the slot and the type and offer OnLoaded with the same parameters and return type as the existing callback, so it converts to ABFunctionTDBID in the same way. The record has to be assigned before LoadAtlas is called; if a load ever completes inside that call, the completion must already find its own request there.

The lookup, the immediate draw and the load request are written out twice, once for the ItemInfo overload and once for the ID overload, and the two copies behave the same. Putting the new rule into both would invite them to drift apart, so both should go through ShowEquipmentIcon, still only when itemIconSprite_ is set. The final pair of calls, setting the sprite and activating it, becomes DrawEquipmentIcon, shared by the immediate route, the completion and the old callback.

GetEquipmentIconCallBack has to stay public and behave as it does now. InventoryItemSlot, RewardItemSlot and ItemSlotEventListener derive from this class, and one of them may well pass that method to a load it starts itself, in which case iconRequest_ would be null and a check there would wrongly suppress the icon. It therefore keeps drawing the current uniqueID unconditionally, and its comment should say so plainly. InventoryItemSlot and RewardItemSlot override Initialize but call the base version, so clearing the record there reaches them too.

A few edges deserve a thought. If two loads of the same atlas complete for one slot, both match, because the record stays until the next Initialize; the second simply redraws the same icon and returns true, as today. A destroyed slot and a null object still return false before anything else happens. If code assigns uniqueID directly while a load is running, the completion draws the new ID just as the present callback does; that route bypasses Display and I leave it alone.

The one result that changes for AtlasManager is that a completion for an outdated load now returns false instead of true. The callback already returns false when the slot is gone or the object is null, so this is an answer the loader must already accept. How LoadAtlas uses it should still be checked, in case false causes the atlas to be released while other slots want it.

The class comment also has to change, since it says the callbacks read uniqueID and that a later Display decides which icon appears. That remains true of the public callbacks, but Display's own loads now follow the narrower rule. The comment should state both, because the difference matters to anyone writing a subclass.

Tests should hold completions back and release them in a chosen order. With X and Y pending, releasing X must leave the icon inactive, and releasing Y must show 202; releasing Y first must show 202, and the later X must not disturb it. A pending load followed by Initialize must leave the icon inactive. Two items sharing one atlas must end with the second item's icon after a single completion. Each case is worth running through both the ItemInfo and the ID overload, along with an atlas that is already loaded, where the icon must appear before Display returns.

@@ -3,9 +3,10 @@
  * uniqueID and uniqueKey read and write through. Each Display overload first calls Initialize,
  * which hides the icon. It then fills info_ and checks the ID against the equipment table. Next it
  * either sets the sprite at once or asks AtlasManager to load the icon atlas and finishes in a
- * callback. The callbacks read uniqueID when they run, so a later Display call made before the
- * load completes decides which icon appears. GetSize and SetScaleBySize stretch the slot to a
- * target pixel size.
+ * callback. A load started by Display only draws if it brought the atlas the slot still waits for,
+ * so a load left over from an earlier item cannot touch the icon. The public CallBack methods make
+ * no such check and draw whatever uniqueID holds when they run. GetSize and SetScaleBySize stretch
+ * the slot to a target pixel size.
  */
 using UnityEngine;
 
@@ -20,6 +21,33 @@
     /// </summary>
     public ItemDataManager.ItemInfo info_ = new ItemDataManager.ItemInfo();
 
+    /// <summary>
+    /// One atlas load started for an equipment icon. It remembers which atlas was asked for, so the
+    /// slot can tell a load it still needs from one it has moved on from.
+    /// </summary>
+    private class EquipmentIconRequest
+    {
+        public readonly TypeATLAS.ATLAS atlasType;
+        private readonly BaseItemSlot slot_;
+
+        public EquipmentIconRequest(BaseItemSlot slot, TypeATLAS.ATLAS type)
+        {
+            slot_ = slot;
+            atlasType = type;
+        }
+
+        public bool OnLoaded(UnityEngine.Object obj, int tdbId)
+        {
+            return slot_.OnEquipmentAtlasLoaded(this, obj);
+        }
+    }
+
+    /// <summary>
+    /// The load started for the current item, kept until the next Initialize. Null when the slot
+    /// is empty or the icon needed no load.
+    /// </summary>
+    private EquipmentIconRequest iconRequest_ = null;
+
     public int uniqueID
     {
         get
@@ -63,6 +91,9 @@
 
     public virtual void Initialize()
     {
+        // A load still running belongs to the item being removed, so it must not show an icon.
+        iconRequest_ = null;
+
         if (info_ != null)
             info_.Clear();
 
@@ -91,26 +122,7 @@
         }
 
         if (itemIconSprite_)
-        {
-            // The atlas type comes from the item's own row in the equipment table, so each item
-            // can live in a different atlas.
-            TypeATLAS.ATLAS atlasType = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Equipment.GetintColumn(uniqueID, FieldEquipment.FIELD.iconAtlasType);
-
-            UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
-
-            if(atlas)
-            {
-                ClientGameDefine.GetEquipmentSprite(uniqueID, itemIconSprite_);
-                itemIconSprite_.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The icon stays hidden from Initialize until GetEquipmentIconCallBack runs after
-                // the load.
-                ISingletonDontDestroy<AtlasManager>.Instance
-                    .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(this.GetEquipmentIconCallBack));
-            }
-        }
+            ShowEquipmentIcon();
         
         return true;
     }
@@ -132,7 +144,32 @@
         return true;
     }
 
-    public bool GetEquipmentIconCallBack(UnityEngine.Object obj, int tdbId)
+    /// <summary>
+    /// Draws the icon at once when its atlas is loaded. Otherwise it asks for the atlas, and the
+    /// icon stays hidden from Initialize until OnEquipmentAtlasLoaded accepts the load.
+    /// </summary>
+    private void ShowEquipmentIcon()
+    {
+        // The atlas type comes from the item's own row in the equipment table, so each item
+        // can live in a different atlas.
+        TypeATLAS.ATLAS atlasType = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Equipment.GetintColumn(uniqueID, FieldEquipment.FIELD.iconAtlasType);
+
+        UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
+
+        if(atlas)
+        {
+            DrawEquipmentIcon();
+            return;
+        }
+
+        // Set before LoadAtlas, so a load that completes inside that call is still recognised.
+        iconRequest_ = new EquipmentIconRequest(this, atlasType);
+
+        ISingletonDontDestroy<AtlasManager>.Instance
+            .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(iconRequest_.OnLoaded));
+    }
+
+    private bool OnEquipmentAtlasLoaded(EquipmentIconRequest request, UnityEngine.Object obj)
     {
         if(this == null)
             return false;
@@ -140,8 +177,39 @@
         if(obj == null)
             return false;
 
+        // The slot was cleared, or its present item needed no load.
+        if(iconRequest_ == null)
+            return false;
+
+        // Compared by atlas and not by request: a load started for an earlier item is just as
+        // good when the present item lives in the same atlas.
+        if(iconRequest_.atlasType != request.atlasType)
+            return false;
+
+        DrawEquipmentIcon();
+
+        return true;
+    }
+
+    private void DrawEquipmentIcon()
+    {
         ClientGameDefine.GetEquipmentSprite(this.uniqueID, this.itemIconSprite_);
         itemIconSprite_.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// For loads started outside Display. It draws the current uniqueID without checking which
+    /// atlas arrived.
+    /// </summary>
+    public bool GetEquipmentIconCallBack(UnityEngine.Object obj, int tdbId)
+    {
+        if(this == null)
+            return false;
+
+        if(obj == null)
+            return false;
+
+        DrawEquipmentIcon();
 
         return true;
     }
@@ -185,22 +253,7 @@
         }
 
         if (itemIconSprite_)
-        {
-            TypeATLAS.ATLAS atlasType = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Equipment.GetintColumn(uniqueID, FieldEquipment.FIELD.iconAtlasType);
-
-            UIAtlas atlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atlasType);
-
-            if(atlas)
-            {
-                ClientGameDefine.GetEquipmentSprite(uniqueID, itemIconSprite_);
-                itemIconSprite_.gameObject.SetActive(true);
-            }
-            else
-            {
-                ISingletonDontDestroy<AtlasManager>.Instance
-                    .LoadAtlas(atlasType, ABLoadingType.Lobby, new ABFunctionTDBID(this.GetEquipmentIconCallBack));
-            }
-        }
+            ShowEquipmentIcon();
 
         return true;
     }
